Captured stills always come out in a single fixed orientation: each frame is flipped upright and nothing else. On a camera mounted sideways or upside down, or one whose picture reads mirrored, every snapshot then has to be turned or flipped again by the application. The capture class should let callers ask for stills turned clockwise by a multiple of 90 degrees, and optionally mirrored left to right. The setting should apply to every later capture and survive switching cameras. The preview window and the current default output must stay exactly as they are.

Today CaptureImage wraps the filled unmanaged buffer in a System.Drawing Bitmap of VideoWidth by VideoHeight with Stride and Format24bppRgb. It then calls RotateFlip with the fixed value Rotate180FlipX. The comment beside that call explains it: turning 180 degrees and then flipping on X amounts to a vertical flip, which stands the bottom-up rows of a DirectShow RGB24 frame the right way up. After that the Bitmap goes through GetHbitmap into a WPF BitmapSource. No other orientation step exists anywhere on the snapshot path, so the caller always gets the camera's own orientation.

The graph does have an optional effects filter that receives a rotation angle through put_IPEffect. That filter sits between the camera and the renderer, so it concerns the preview. It is optional, and the value comes from a new DisplayMode object rather than from anything the caller of this class chooses. A caller who wants the still itself turned, for example on a document camera mounted at 90 degrees, has no way to say so. The application probably rotates the BitmapSource again after CaptureImage returns. That is a second full image transform on top of the one already done here.

The natural place for the option is the RotateFlip call that already exists. GDI+ offers eight RotateFlipType values, and they cover every combination of a quarter turn with an optional mirror. The upright fix is one of them. Any requested turn and mirror applied after it also gives one of the eight. So the whole job can still be a single RotateFlip call with a computed type. I prefer this to a second RotateFlip call, and to a TransformedBitmap on the WPF side. Both of those would transform the pixels twice, and the WPF route would also move orientation handling away from the one spot that already owns it.

For the folding I work in terms of the operations GDI+ names. V is the vertical flip, H is the left-right flip, and R with an angle is a clockwise turn. A type RotateXFlipX means R by x first and then H. The existing fix V equals H after R180, which is why Rotate180FlipX produces it. With a requested turn r and no mirror, the result is R by r after V, which works out to H after R by minus r minus 180. That gives Rotate180FlipX for 0, Rotate90FlipX for 90, RotateNoneFlipX for 180 and Rotate270FlipX for 270. Mirroring adds one more H on the outside, and that cancels the H already there. The results are Rotate180FlipNone, Rotate90FlipNone, RotateNoneFlipNone and Rotate270FlipNone for the same four angles. I put this table in a small private method with two switch statements. The default arm of each switch is the 0 degree case, so the shipped default returns exactly Rotate180FlipX as today.

The public surface is two settable properties beside the existing VideoWidth, VideoHeight, Stride and HostWindow. The first is SnapshotRotation in degrees. The second is MirrorSnapshot, a bool. Both are backed by plain fields initialised to 0 and false. Neither CloseInterfaces nor Dispose touches them, and SetupGraph starts by calling Dispose. So a value set once survives a camera switch or a rebuilt graph. That matches the idea of a mounting orientation: it belongs to the user's setup rather than to one graph.

For the angle I accept any multiple of 90 and normalise it into 0, 90, 180 or 270. The value is taken modulo 360, and 360 is added when the remainder is negative. So minus 90 is stored as 270, and 450 is stored as 90. A caller that increments by 90 on each button press therefore never has to wrap the value itself. A value that is not a multiple of 90, such as 45, cannot be expressed by RotateFlip at all. Silently rounding it would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was. That is an exception only on new code, so no current caller sees a different result.

For mirroring, the order matters and I document it. The mirror applies to the image after the turn, so it flips left and right as the user will see the final still. With rotation 90 and mirror on, the result is Rotate90FlipNone. It is not the same as mirroring first and then turning 90, which would come out upside down relative to that.

Sizes are the main edge case. At 90 and 270 degrees the BitmapSource comes out VideoHeight pixels wide and VideoWidth pixels high. VideoWidth, VideoHeight and Stride describe the frame as the grabber delivers it and must keep doing so, because the buffer allocation in CaptureImage and the copy in BufferCB depend on them. I leave them untouched and add a summary stating that they describe the delivered frame and that a still turned by a quarter turn has the two swapped. A caller that sizes an image control from VideoWidth should read the BitmapSource's own size instead when it uses a quarter turn.

Take a 640 by 480 RGB24 frame with the present lines. The buffer is 921600 bytes, Stride is 1920, RotateFlip is always Rotate180FlipX, and the BitmapSource is 640 by 480 and upright. With the new lines and the defaults, the helper returns Rotate180FlipX, and the output is the same 640 by 480 upright image. With SnapshotRotation at 90, the helper returns Rotate90FlipX. The frame is first turned 90 degrees clockwise and then flipped horizontally, and the BitmapSource is 480 wide by 640 high. The buffer is still 921600 bytes, and Stride is still 1920.

Thread safety does not get worse. BufferCB runs on a DirectShow thread, but it reads neither new field. Only CaptureImage reads them, after the wait has finished, on the caller's thread. If a caller sets the properties from another thread in the middle of a capture, the worst case is that the capture uses the previous or the new value. Each field is a single int or bool write, so neither can be torn.

The preview stays as it is on purpose. The renderer draws straight from the graph, and turning it would mean reconnecting pins or changing the effects filter's value. That filter is optional and gets its angle from elsewhere. Mixing the two would make the snapshot option depend on whether that filter happens to be installed. Keeping the option on the still path alone means it always works.

Comments need to follow the code. The comment on the RotateFlip call currently says the call is always a vertical flip. It becomes a comment saying the vertical fix and the requested turn and mirror are folded into one call, with Rotate180FlipX as the default. The file header describes what CaptureImage returns, so it gains one sentence saying that stills can be turned and mirrored while the preview is not affected.

A test should pin down the helper's table for all eight combinations of angle and mirror. It should also cover the normalisation cases, minus 90 to 270, 450 to 90 and 360 to 0, and check that 45 throws and leaves the old value in place. With a synthetic bitmap, where no camera is needed, a test could confirm that the default type keeps the current vertical flip. It could also confirm that rotation 90 swaps the output's width and height.

Nothing else in the file has to change. The grabber configuration, BufferCB and the teardown have nothing to do with orientation, and SetupGraph touches it only through the effects filter's angle. Every current use keeps compiling and gets the same image as before, because the defaults reproduce the fixed value exactly.

@@ -6,6 +6,8 @@
  * CaptureImage then requests one frame and waits for BufferCB, which runs on a DirectShow thread,
  * to copy it into m_ipBuffer and signal the event. SetupGraph calls Dispose, which closes the
  * event, so InitPictureReadyEvent must be called after SetupGraph and before CaptureImage.
+ * Stills can also be turned clockwise by a multiple of 90 degrees and mirrored left to right;
+ * the preview window is not affected by either setting.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -44,6 +46,13 @@
         int _videoHeight;
         int _stride;
         IntPtr _hostWindow = IntPtr.Zero;
+        /// <summary>
+        /// Extra clockwise rotation in degrees (0, 90, 180 or 270) and optional left-right mirror
+        /// applied to each still once it stands upright. Neither is touched by SetupGraph, Dispose
+        /// or CloseInterfaces, so both carry over to a newly built graph.
+        /// </summary>
+        int _snapshotRotation = 0;
+        bool _mirrorSnapshot = false;
 
 
         /// <summary>
@@ -63,10 +72,37 @@
         public List<DsDevice> CapturedCameras { get { return _capCameras; } set { _capCameras = value; } }
 
 
+        /// <summary>
+        /// Size and stride of the frame as the grabber delivers it. A still turned by 90 or 270
+        /// degrees comes back VideoHeight wide and VideoWidth high.
+        /// </summary>
         public int VideoWidth { get { return _videoWidth; } }
         public int VideoHeight { get { return _videoHeight; } }
         public int Stride { get { return _stride; } }
         public IntPtr HostWindow { get { return _hostWindow; } set { _hostWindow = value; } }
+
+        /// <summary>
+        /// Clockwise rotation of captured stills in degrees. Any multiple of 90 is accepted and
+        /// stored as 0, 90, 180 or 270, so -90 becomes 270 and 450 becomes 90; other values throw
+        /// ArgumentOutOfRangeException and leave the setting unchanged.
+        /// </summary>
+        public int SnapshotRotation
+        {
+            get { return _snapshotRotation; }
+            set
+            {
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Snapshot rotation must be a multiple of 90 degrees");
+
+                int angle = value % 360;
+                if (angle < 0) angle += 360;
+                _snapshotRotation = angle;
+            }
+        }
+        /// <summary>
+        /// Mirrors captured stills left to right, after any SnapshotRotation has been applied.
+        /// </summary>
+        public bool MirrorSnapshot { get { return _mirrorSnapshot; } set { _mirrorSnapshot = value; } }
 
 
         /// <summary>
@@ -189,9 +225,10 @@
             Bitmap videoImage = new Bitmap(VideoWidth, VideoHeight, Stride,
                 System.Drawing.Imaging.PixelFormat.Format24bppRgb, m_ipBuffer);
 
-            // Rotating 180 degrees and then flipping on X amounts to a vertical flip, which turns
-            // the bottom-up rows of a DirectShow RGB24 frame the right way up.
-            videoImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+            // The bottom-up rows of a DirectShow RGB24 frame need a vertical flip to stand the
+            // right way up; the requested rotation and mirror are folded into the same call. With
+            // the defaults this is Rotate180FlipX, the vertical flip alone.
+            videoImage.RotateFlip(GetSnapshotFlip());
 
             IntPtr hBitmap = videoImage.GetHbitmap();
             BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
@@ -204,6 +241,37 @@
             videoImage.Dispose();
 
             return bitmapSource;
+        }
+
+
+        /// <summary>
+        /// Picks the single RotateFlip that turns a bottom-up DirectShow frame the right way up and
+        /// then applies SnapshotRotation and MirrorSnapshot.
+        /// </summary>
+        private RotateFlipType GetSnapshotFlip()
+        {
+            // The upright fix is a vertical flip, which equals a 180 degree turn followed by a
+            // left-right flip. Folding the requested turn and mirror into it leaves one of the
+            // eight RotateFlipType values, so the bitmap is transformed only once.
+            if (_mirrorSnapshot)
+            {
+                // The mirror cancels the left-right flip already in the upright fix.
+                switch (_snapshotRotation)
+                {
+                    case 90: return RotateFlipType.Rotate90FlipNone;
+                    case 180: return RotateFlipType.RotateNoneFlipNone;
+                    case 270: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.Rotate180FlipNone;
+                }
+            }
+
+            switch (_snapshotRotation)
+            {
+                case 90: return RotateFlipType.Rotate90FlipX;
+                case 180: return RotateFlipType.RotateNoneFlipX;
+                case 270: return RotateFlipType.Rotate270FlipX;
+                default: return RotateFlipType.Rotate180FlipX;
+            }
         }
 
 
